The settings form keeps sending requests after it should have stopped. If the connection string cannot be fetched for a save, or comes back as not configured, the user sees a message, yet the settings are still posted using the value from an earlier fetch. After a successful save the form also loads everything again, even while it is closing, and an automatic save whose value the server does not keep repeats without end. A load or save without a usable connection string of its own should stop there, and a successful save should be the last request.

Both getPantheonSetting and updatePantheonSettingAsync begin by awaiting getPantheonDatabaseConnectionString, and then decide whether to go on by testing the field _pantheonDatabaseConnectionString for emptiness. That field is written only when a fetch brings back something other than the not-configured value. A rejected request, an exception or the not-configured value leaves it alone. So the test does not answer the question the callers are asking, which is whether this fetch worked. It answers whether any fetch has worked since the form was opened.

The first load is safe, because the field starts as an empty string. The trouble begins with the save. Suppose the load stored "Server=A" and the user then presses Save, and this time the server returns ";Uid=;Pwd=". Under the present lines the user gets the connection message, Close runs, the field still holds "Server=A", and the settings are posted anyway with the old Conn-String header. If that post answers true, getPantheonSetting starts another fetch, which can show the same message a second time.

With a rejected fetch the result is just as confusing. The eCode appears, the post goes out with the older header, and on success the form closes. The user has been shown an error and then sees the form behave as if all went well. With the new lines both cases yield false from the fetch, the body of the if is skipped, and nothing is posted. After a rejection the form stays open with the typed values still in the editors, so the user can try again.

The smallest remedy would be to blank the field at the start of each fetch. I don't trust that, because the field is shared between operations that can overlap: the load is started without being awaited, so Save can be pressed while it is still running. The save would blank the field, the load's fetch would then fill it, and if the save's own fetch failed the gate would be open again. A result handed back by the awaited call belongs to that one caller, so I make the method return a bool and let the field go.

The result starts as false and becomes true only after the Conn-String header has been replaced, and only if the string is non-empty. I place the assignment after the Add call on purpose. If Uri.EscapeDataString or the header collection throws, control goes to the catch and the caller hears false, so no settings request leaves without its header. A null string takes that route: EscapeDataString throws on null, the error is displayed and the result is false. An empty string yields false without a message, which matches how the present emptiness test treats it.

I leave the old header in place when a fetch fails. No settings request follows a failed fetch, and the next successful one removes the header before adding the fresh value. Clearing it early would change what accompanies the connection-string request itself, and I see no need to touch that for this problem.

The second half concerns what happens once a post has answered true. The present lines call getPantheonSetting without awaiting it and then, for the Save button, call Close. The main form creates this form in a using statement, so it is disposed when that block ends, and the reload probably finishes against a form that is already gone. At best its answer is wasted. At worst it raises a message box about a window the user has left.

The same reload is behind the endless repetition. fillControls saves automatically when cIsNegStock is null. Take a server that answers true but goes on returning null for that property. The present flow loads null, posts "F", gets true, loads null again, posts "F" again, and nothing breaks the circle while the requests keep succeeding. Under the new lines the same inputs give one load and one post, after which the form sits open with the fallback values in its editors.

I considered keeping the reload for the automatic save only, since that is the case where the form stays open. It would need some extra memory that a save had already been tried, just to stop the circle. The object that was posted was built from the editors, so reading it back seldom tells the user anything new. What is lost is a view of any value the server might change while storing it, and reopening the form shows that. In place of the reload I set _pantheonSetting to the posted object, so the field still reflects the last known state.

Several comments describe the old behaviour and would become false: the overview at the top of the file, the summary of the fetch, the remark about the not-configured value, the example beside the automatic save, and the note that the reload is not awaited. The summary on _pantheonSetting also needs to say that a successful save replaces it. I bring all of these in line, because someone reading the example about a second save would otherwise look for a reload that no longer happens.

For callers little moves. The constructor and fillControls keep their signatures, and the only method whose return type changes is private. The message calls and their texts are unchanged. The visible differences are that a save without a fresh connection string no longer reaches the server, and that a successful save triggers no further load. Whether the server side relies on a read following each update still has to be checked, though I think it unlikely.

A test should put a scripted message handler behind the client and count requests. It should pin down that a good fetch followed by a rejected one produces no call to pantheon-settings/update on save, and that the same holds for ";Uid=;Pwd=" and for an exception. It should also confirm that a setting with null cIsNegStock leads to exactly one post when the server answers true and keeps returning null, and that pressing Save with everything healthy sends one fetch and one post, then closes the form.

@@ -2,8 +2,9 @@
  * Edits the Pantheon integration settings held behind the manager's master-data web service. The
  * constructor localises the labels, builds an ApiService for the ManagerMasterDataApi.svc path and
  * starts a load it does not wait for. Every load or save first fetches the Pantheon database
- * connection string, keeps it in a field and sends it as a default request header, and issues the
- * settings request only when that field is non-empty. Loaded values go into the editors, with
+ * connection string and sends it as a default request header; when that fetch gives no usable
+ * value, the load or save stops there, whatever an earlier fetch returned. A successful save is
+ * not followed by another load. Loaded values go into the editors, with
  * fallbacks for missing ones, and Save rebuilds a PantheonSetting from the editors, checks
  * required fields and posts it. A loaded setting whose cIsNegStock is null is saved straight away
  * with the fallback values.
@@ -28,14 +29,9 @@
         private ApiService apiService = null;
         private LocalisedString ls = null;
         /// <summary>
-        /// Empty until a connection-string request returns a usable value; getPantheonSetting and
-        /// updatePantheonSettingAsync skip their server call while it is empty. A later failed
-        /// request does not clear it, so an earlier value keeps that gate open.
-        /// </summary>
-        string _pantheonDatabaseConnectionString = "";
-        /// <summary>
         /// The constructor's empty instance stands in until the load finishes, and a null response
-        /// body is also replaced by an empty instance.
+        /// body is also replaced by an empty instance. A successful save replaces it with the
+        /// setting that was posted.
         /// </summary>
         private PantheonSetting _pantheonSetting = null;
         /// <summary>
@@ -97,19 +93,24 @@
 
             // A null cIsNegStock is taken as a setting that was never saved, so the fallbacks just
             // shown are saved through btnSave_Click with a null sender and the form stays open.
-            // Example: an empty record puts "F" in cIsNegStock and saves; the reload after a
-            // successful save then gets "F" back if the server stored it, so no second save
-            // follows.
+            // Example: an empty record puts "F" in cIsNegStock and saves once. A successful save
+            // does not load again, so a server that keeps returning null cannot set off one save
+            // after another.
             if (setting.cIsNegStock == null) btnSave_Click(null, null);
         }
 
         /// <summary>
         /// Fetches the Pantheon connection string and installs it for later requests. A rejected
-        /// request or an exception only shows an error and leaves _pantheonDatabaseConnectionString
-        /// as it was.
-        /// </summary>
-        private async System.Threading.Tasks.Task getPantheonDatabaseConnectionString()
-        {
+        /// request, an exception or a value that counts as not configured shows a message and gives
+        /// false, and an empty value gives false without one. True means that this very call put a
+        /// value in the Conn-String header; on false the caller must not send its own request,
+        /// even if an earlier call succeeded.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> getPantheonDatabaseConnectionString()
+        {
+            // Set only once the header is in place, so every failing path returns false.
+            bool usable = false;
+
             try
             {
                 Cursor = Cursors.AppStarting;
@@ -121,8 +122,8 @@
                     var responseData = response.Content.ReadAsStringAsync().Result;
                     string connectionString = JsonConvert.DeserializeObject<string>(responseData);
                     // A value made only of empty Uid and Pwd parts counts as not configured: the
-                    // user is told and the form closes, and the field is not updated, so the
-                    // caller makes no settings request if no earlier value was stored.
+                    // user is told and the form closes, and the result stays false, so the caller
+                    // makes no settings request even if an earlier fetch succeeded.
                     if (connectionString == ";Uid=;Pwd=")
                     {
                         XtraMessageBox.Show(ls.GetString("EditPantheonSettings_pantheon_connection_error"));
@@ -130,7 +131,6 @@
                     } 
                     else
                     {
-                        _pantheonDatabaseConnectionString = connectionString;
                         // It holds the Pantheon login, so this form's requests carry it in a header, not in their URL.
                         apiService.Client.DefaultRequestHeaders.Remove("Conn-String");
                         // Remove comes first because this runs before every load and save, and
@@ -138,6 +138,7 @@
                         // each time. EscapeDataString percent-encodes characters such as ';' and
                         // '=' in the value.
                         apiService.Client.DefaultRequestHeaders.Add("Conn-String", Uri.EscapeDataString(connectionString));
+                        usable = !string.IsNullOrEmpty(connectionString);
                     }
                     
                     Cursor = Cursors.Default;
@@ -158,11 +159,14 @@
                 Cursor = Cursors.Default;
                 XtraMessageBox.Show(serializer.getCatchErrorDetail(ex, null, "getPantheonSetting"));
             }
+
+            return usable;
         }
 
         /// <summary>
         /// Awaits the connection-string fetch first so the Conn-String header is in place before
-        /// the settings request goes out.
+        /// the settings request goes out. If that fetch gives no usable value, no settings request
+        /// is made and the editors are left as they are.
         /// </summary>
         private async void getPantheonSetting()
         {
@@ -170,9 +174,7 @@
             {
                 Cursor = Cursors.AppStarting;
 
-                await getPantheonDatabaseConnectionString();
-
-                if (!string.IsNullOrEmpty(_pantheonDatabaseConnectionString))
+                if (await getPantheonDatabaseConnectionString())
                 {
                     HttpResponseMessage response = await apiService.Client.GetAsync("pantheon-settings/get");
 
@@ -219,10 +221,9 @@
                 bool success = false;
 
                 // Refetches the connection string before each post so the request carries the
-                // current header value.
-                await getPantheonDatabaseConnectionString();
-
-                if (!string.IsNullOrEmpty(_pantheonDatabaseConnectionString))
+                // current header value. Without a usable one nothing is posted, because the header
+                // could still hold the value of an earlier fetch.
+                if (await getPantheonDatabaseConnectionString())
                 {
                     var response = await apiService.Client.PostAsJsonAsync<PantheonSetting>("pantheon-settings/update", pantheonSetting);
 
@@ -242,9 +243,10 @@
                             }
                             else
                             {
-                                // The reload is not awaited, so when closeOnSuccess is true Close
-                                // runs without waiting for it.
-                                getPantheonSetting();
+                                // The posted setting was built from the editors, so it is kept as
+                                // the current one instead of being loaded again. A load here would
+                                // outlive a closing form, and could repeat the automatic save.
+                                _pantheonSetting = pantheonSetting;
                                 Cursor = Cursors.Default;
                                 if(closeOnSuccess) Close();
                             }
